The example host runs its short session and always exits with 0, whatever the plugin does. If Odin never speaks, nothing tells anyone except a careful read of the console. It also misses remarks. A new line that replaces one still on screen is never printed, because the host only notices when the overlay appears.

The example should report every line Odin shows, including one that replaces another. At the end it should summarise how many lines each scene drew from him. It should exit with a failure code when a scene that gives him reason to speak passes in silence, so it can serve as a quick smoke check.

Today `Play` runs frames in fixed steps of `FrameLength`. Once the plugin has built its overlay canvas, it looks up Odin's text component under it, and after each frame it checks whether its game object is active. It prints "Odin says:" with the text only when that active flag goes from off to on, which it tracks in `_odinShown`. `Play` returns nothing, and `Main` finishes with `return 0` after destroying the manager object. The session therefore narrates three scenes, but it never records what the plugin did in any of them. A plugin that never speaks and a plugin that speaks in every scene give the same exit code.

There are two separate causes. The first is the rising-edge check. If the plugin swaps in a new line while the overlay is still showing the previous one, `shown` stays true, `_odinShown` stays true, and the new text is silently skipped. The second is that nothing carries the outcome of a scene out of `Play`. There is nothing to summarise and nothing to base an exit code on.

For the first cause, I keep the last text that was on screen next to `_odinShown`, in a new `_odinLine` field. A line is printed when the overlay has just appeared, or when it is still up but its text differs from the last one seen. When the overlay is hidden I store null as the line, so the next appearance always counts, even if it carries the same words as before. The one case this still does not catch is Odin repeating the very same sentence while it never leaves the screen. From the host's side that cannot be told apart from one long remark, so I treat it as one.

For the second cause, `Play` now counts the lines it printed and returns that count. Its doc comment says so. `Play` is private to `Program`, so changing its return type breaks nothing outside. All three call sites in `Main` now pass the count to a small `Check` helper, together with a scene name and a flag saying whether the scene should draw something from Odin. `Check` adds to a running total and writes an "ok" or "FAIL" line into a list. If a scene that expects speech got none, it sets a failed flag.

I collect the summary in a list rather than printing it as each scene ends. Printing at once would interleave verdicts with the timestamped narration produced by `Say`, and the narration is what the example exists to show. At the end, after the manager is destroyed, the summary lines and the total are printed, and `Main` returns 1 if anything failed, otherwise 0. This needs `System.Collections.Generic` for the list.

I choose the expectations from what the scenes are built to provoke. The class summary already says Odin gets "a reason or two to shut a door". The greydwarf scene sets `m_alerted` on an enemy while the door stands open. The last scene leaves the door open for 200 game seconds while the clock runs from early afternoon towards dusk. Those two scenes are expected to draw a line. The first scene, a door left open by day with no threat, is recorded but not required either way. I do not want the example to claim the plugin must stay silent there, because that rests on tuning the host does not own.

I considered a different approach: read the plugin's state, or check the log, instead of watching the overlay. The host already identifies Odin purely through what is on screen, and that is what a player would see, so counting visible lines keeps the check honest to the example's purpose. I also considered a data table of scenes. It would mean restructuring `Main` around closures for setup steps such as spawning the greydwarf and killing it. That is more churn than the goal needs while the session is still three scenes long.

One edge case is a remark that is still on screen when one scene ends and the next begins. `_odinShown` and `_odinLine` are static and survive across `Play` calls, so that line is counted once, in the scene where it appeared, and not again. This is the desired attribution. Another edge case is the lazy lookup of `_odin`: until the plugin builds its canvas, `shown` is false and the line is null, so nothing is counted. That matches the current behaviour.

Here are two examples. Suppose that during the greydwarf scene the plugin first warns about the approaching greydwarf, and then, before that warning fades, replaces it with a sharper line. Today the console shows only the first line. With the change it shows both, and the summary reads "ok" for that scene with "2 lines". Now suppose the plugin never reacts to dusk. Today the run ends with "The session ends." and exit code 0. With the change the summary holds a FAIL line for the sunset scene, saying Odin stayed silent, and the process returns 1.

Some things stay the same: the narration texts, the timing and order of the scenes, the world setup, and the format of the "Odin says:" lines. A run where the plugin behaves only adds a blank line, the summary and a total after "The session ends."

I also update the class summary so it says the example checks that Odin speaks and reports the result through the exit code. A test of the example itself would pin down three things. Changing the text while the overlay stays active produces a second printed line. A silent expected scene yields exit code 1. A remark spanning two scenes is counted only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Plays the host: builds a small world from the stand-ins, loads the plugin as the mod loader does, and plays a short session in which Odin gets a reason or two to shut a door.
+    /// Ends with a summary of Odin's lines per scene, and exits with 1 when a scene that gives him reason to speak passes in silence.
     /// </summary>
     internal static class Program
     {
@@ -16,6 +18,10 @@
         private static GameObject _manager;
         private static TMP_Text _odin;
         private static bool _odinShown;
+        private static string _odinLine;
+        private static readonly List<string> _summary = new List<string>();
+        private static int _total;
+        private static bool _failed;
 
         private static int Main()
         {
@@ -48,23 +54,29 @@
 
             Say("You open the wood door and walk off to the field.");
             OpenAndWalkOff(player, door);
-            Play(10f);
+            Check("The door left open by day", Play(10f), false);
 
             Say("A greydwarf spots you and comes for the house.");
             Character greydwarf = new GameObject("greydwarf(Clone)", typeof(MonsterAI)).AddComponent<Character>();
             greydwarf.m_name = "$enemy_greydwarf";
             greydwarf.transform.position = new Vector3(30f, 0f, 25f);
             greydwarf.GetComponent<MonsterAI>().m_alerted = true;
-            Play(10f);
+            Check("A greydwarf comes for the open door", Play(10f), true);
 
             Say("You kill it, go back, open the door again and walk off while the sun sinks.");
             greydwarf.m_health = 0f;
             OpenAndWalkOff(player, door);
-            Play(200f);
+            Check("The sun sinks with the door open", Play(200f), true);
 
             Say("The session ends.");
             UnityEngine.Object.Destroy(_manager);
-            return 0;
+            Console.WriteLine();
+            foreach (string line in _summary)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine($"Odin spoke {_total} time(s) in all.");
+            return _failed ? 1 : 0;
         }
 
         private static void OpenAndWalkOff(Player player, Door door)
@@ -74,9 +86,11 @@
             player.transform.position = new Vector3(40f, 0f, 45f);
         }
 
-        /// <summary>Plays frames for the given game seconds, printing each line Odin shows as it appears.</summary>
-        private static void Play(float seconds)
+        /// <summary>Plays frames for the given game seconds, printing each line Odin shows as it appears, and returns how many lines he showed.</summary>
+        /// <remarks>A new line that replaces one still on screen counts as a line of its own.</remarks>
+        private static int Play(float seconds)
         {
+            int remarks = 0;
             for (float t = 0f; t < seconds; t += FrameLength)
             {
                 Engine.RunFrame(FrameLength);
@@ -86,11 +100,31 @@
                     _odin = _manager.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
                 }
                 bool shown = _odin != null && _odin.gameObject.activeSelf;
-                if (shown && !_odinShown)
+                string line = shown ? _odin.text : null;
+                if (shown && (!_odinShown || line != _odinLine))
                 {
-                    Say("Odin says: " + _odin.text);
+                    Say("Odin says: " + line);
+                    remarks++;
                 }
                 _odinShown = shown;
+                _odinLine = line;
+            }
+            return remarks;
+        }
+
+        /// <summary>Records how many lines Odin had in a scene for the closing summary, and marks the session failed when a scene that gives him reason to speak drew nothing from him.</summary>
+        private static void Check(string scene, int remarks, bool expected)
+        {
+            _total += remarks;
+            if (expected && remarks == 0)
+            {
+                _failed = true;
+                _summary.Add($"FAIL  {scene}: Odin stayed silent.");
+            }
+            else
+            {
+                string lines = remarks == 1 ? "1 line" : remarks + " lines";
+                _summary.Add($"ok    {scene}: {lines}.");
             }
         }
 
